Placing the key at the end of the mask puzzle puts it straight back on the belt. Removing the last entry leaves the list empty, and an empty list is read as "all pieces placed", so the key is reactivated and re-added. A removal request for an object that is not on the belt, such as a second call for an already placed piece, also breaks the belt. It widens the gap, then throws, and the belt stays paused. Removing the key should leave the belt empty, and an unknown removal should change nothing except ending the pause.

Today `removeMaskPart` does three things in a fixed order. First it widens `partDist` by `convertWidth(0.1f)`. Then it looks up the object with `IndexOf` and removes it from `MaskPartsArr` with `Remove` and from `MaskPartsWidthtArr` with `RemoveAt(indx)`. Last, it lays out what is left. After that, `if (MaskPartsArr.Count==0)` activates the key, appends it and its width, and the method ends with `SetmaskPartMove (true)`. That final block is meant for one moment only: the last mask piece has just been placed. But the condition does not know which object was removed, so it also fires when the object removed was the key.

The program's own flow reaches that case. The key script calls `removeMaskPart` with its own game object and then calls `HideBGForMask`. The key is the belt's only entry at that point, so `indx` is 0 and the list becomes empty. The block then runs `key.SetActive (true)` on a key that has just been placed and puts it back on the belt with its width added again. `HideBGForMask` then sets `gameCmplt`, which stops `Update` from scrolling, so the effect is partly hidden. Still, the key is forced active, and the belt's data says it holds the key again.

The second weakness is the lookup. If `obj` is not in the list, `IndexOf` returns -1 and `Remove` returns false. `MaskPartsWidthtArr.RemoveAt (-1)` then throws `ArgumentOutOfRangeException`. A piece that has already been taken off, a stray second call, or a null argument all lead there. Because the gap is widened before the lookup, `partDist` has already grown by one step for a removal that never happened. Because the throw skips the end of the method, `SetmaskPartMove (true)` never runs. `MaskPartScript` pauses the belt with `SetmaskPartMove (false)` when a drag starts and treats the return value as a lock. So after such a throw the belt stays frozen, and every later press gets false back from the lock.

I want the method to check the index first and decide from it. When `indx` is -1, there is nothing to take off. Nothing should be widened or relaid. The one thing the caller still needs is the pause released, so that branch calls `SetmaskPartMove (true)` and returns. I considered simply returning without releasing. That would be wrong, because the caller paused the belt in the hope of a removal, and silently keeping it paused is the same freeze the throw causes today.

When the index is valid, I take the entry out of both lists with `RemoveAt (indx)`. I use the index rather than `Remove (obj)` because the parallel lists must lose the same position. Using one index for both states that directly, and it avoids a second search. For a list without duplicates the result is the same as before. The gap widening moves below the guard but is otherwise unchanged, so a valid removal still adds `convertWidth(0.1f)` exactly as now. That includes the key's removal, where the wider gap has no visible effect because nothing is left to lay out.

For the key I record `keyRemoved = (obj == key)` before the lists change. The empty-belt block then also requires `!keyRemoved`. I thought about a separate flag that remembers whether the key has already joined the belt, but the index guard makes it redundant. The key can only be on the list after the last piece leaves. Once the key is removed, any further call finds index -1 and returns early. So the only way to reach `Count==0` with `keyRemoved` false is the placement of the final piece, which is exactly the case the block is for.

Take an example where every piece but Part7 is placed and Part7 is dropped in place. Under the present lines, `partDist` grows, index 0 is removed, the list empties, and the key is activated and appended. Under the new lines the same happens: the index is 0, `keyRemoved` is false, and the key joins the belt. The ordinary path is unchanged.

Now the key is placed. Under the present lines, index 0 is removed, the list empties, and the key is activated and appended again with its width, leaving one entry in each list. Under the new lines, `keyRemoved` is true, the block is skipped, and both lists stay empty. The layout loop runs over zero entries, and `SetmaskPartMove (true)` still runs as before. That is harmless because `Update`'s `foreach` has nothing to move, and `HideBGForMask` stops it anyway.

Finally, a second call with Part3 after Part3 has already been placed. Under the present lines, `partDist` grows by one step, then `RemoveAt(-1)` throws and `maskPartMove` stays false if the piece had paused it. Under the new lines nothing in the lists or the gap changes, `maskPartMove` becomes true, and the method returns normally. A null argument takes the same path, since `IndexOf (null)` is -1 on a list without null entries.

A caller notices two things. The key is no longer reactivated or re-added after its own removal. An unknown object no longer throws and now resumes the belt. Nothing else a caller passes today behaves differently. `MaskPartScript` still gets the lock semantics of `SetmaskPartMove`. The key script still gets an empty belt followed by the fade.

Some comments must change with the code. The file header says the key joins the belt when no pieces remain, but says nothing about the key's own removal or about unknown objects, so I extend it. The note on the parallel lists should say that the shared index is taken only once it is known to be valid. The `SetmaskPartMove` summary should mention that `removeMaskPart` always releases the lock, because the lock now depends on that. `removeMaskPart` itself gets a summary describing the two special cases.

A test should pin down four things. Removing the last piece leaves exactly the key in `MaskPartsArr`, with one width entry. Removing the key afterwards leaves both lists empty and does not call `SetActive (true)` again. Calling `removeMaskPart` twice with the same piece does not throw, does not change `partDist` on the second call, and leaves `SetmaskPartMove (false)` returning true afterwards, which shows the belt was released. A removal with null behaves like the unknown-object case.

@@ -3,8 +3,10 @@
  * left limit is placed after its predecessor in the list, so the row wraps around. A piece calls
  * SetmaskPartMove to pause or resume scrolling while it is dragged, and calls removeMaskPart when
  * it is placed. The remaining pieces are then laid out again from the left with wider gaps. When
- * no pieces remain, the key joins the belt. HideBGForMask stops scrolling, disables the piece
- * colliders and fades the background before closing the popup.
+ * no pieces remain, the key joins the belt; placing the key itself leaves the belt empty. A
+ * removal for an object that is not on the belt changes nothing but releases the pause.
+ * HideBGForMask stops scrolling, disables the piece colliders and fades the background before
+ * closing the popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     private SpriteResolver spriteResolver; 
     /// <summary>
     /// Parallel lists: MaskPartsWidthtArr[i] is the rendered width of MaskPartsArr[i], so every
-    /// removal must take out the same index from both.
+    /// removal must take out the same index from both, and only once that index is known to be
+    /// valid.
     /// </summary>
     private List<GameObject> MaskPartsArr = new List<GameObject>();
     private List<float> MaskPartsWidthtArr = new List<float>();
@@ -73,7 +76,8 @@
     
     /// <summary>
     /// Returns true only when the state actually changes. MaskPartScript uses this as a lock, so a
-    /// second press while a piece is held does nothing.
+    /// second press while a piece is held does nothing. removeMaskPart always ends by releasing
+    /// this lock, even when it has nothing to remove.
     /// </summary>
     public bool SetmaskPartMove (bool maskPrtMv)
     {
@@ -85,12 +89,26 @@
         }
     }
 	
+    /// <summary>
+    /// Takes a placed object off the belt and lays the rest out again. An object that is not on
+    /// the belt (already removed, or never part of it) leaves the gap and layout untouched; the
+    /// belt still resumes scrolling so that the caller's pause is released. Removing the key
+    /// itself leaves the belt empty instead of putting the key back on it.
+    /// </summary>
     public void removeMaskPart (GameObject obj)
     {
-	 partDist=partDist+spriteResolver.convertWidth(0.1f);        		 
         int indx = MaskPartsArr.IndexOf (obj);
-        MaskPartsArr.Remove (obj);
-        MaskPartsWidthtArr.RemoveAt (indx);			
+        if (indx == -1) {
+            // Nothing to take off: a second call for a placed piece, or an object that never
+            // rode the belt. Widening the gap or relaying the row here would shift the pieces
+            // for no removal, and RemoveAt(-1) would throw and leave the belt paused.
+            SetmaskPartMove (true);
+            return;
+        }
+        bool keyRemoved = (obj == key);
+	 partDist=partDist+spriteResolver.convertWidth(0.1f);
+        MaskPartsArr.RemoveAt (indx);
+        MaskPartsWidthtArr.RemoveAt (indx);
         for (int i =0; i<MaskPartsArr.Count; i++) {
             float xPos = spriteResolver.convertWidth(-1.5f);
             if(i>0){
@@ -98,8 +116,10 @@
             }    
             MaskPartsArr[i].transform.position = new Vector2 (xPos, MaskPartsArr[i].transform.position.y);         
         }
-        // Once every piece is placed, the key becomes the belt's only item.
-        if (MaskPartsArr.Count==0) {		
+        // Once every piece is placed, the key becomes the belt's only item. When the key itself
+        // was just taken off, the belt stays empty: putting it back would reactivate a placed
+        // key and leave it on the belt with the finished row.
+        if (MaskPartsArr.Count==0 && !keyRemoved) {
             key.SetActive (true);
             MaskPartsArr.Add (key);
             MaskPartsWidthtArr.Add (key.GetComponent<SpriteRenderer> ().bounds.size.x);
